CreateVirtualSCSIControllerByName only recognises a controller type name when its letter case matches exactly. Guest ids are looked up without regard to case, but a name such as "paravirtualscsicontroller" is treated as unknown and silently yields an LSI Logic controller. The caller gets a different device from the one it named, with nothing to show for it.

A known type name should give its own controller in any letter case. Exact names must keep working as they do now, and null, empty or unknown names should still give the LSI Logic controller. Comments describing the matching should agree.

The factory takes a SCSI controller type name and switches on it. A C# switch over strings compares ordinally, so a case label matches only when every character is identical, capitals included. Anything else drops to the default label, which builds a VirtualLsiLogicController. The comment above the switch says as much, and even points out that the guest-id lookup in the same class behaves differently.

That combination is the real problem. A strict comparison alone would be tolerable if a miss were visible, but here a miss looks like a success: the caller receives a valid controller object, just not of the type it asked for. Controller type matters to a guest, because the guest needs a driver for the adapter its disk hangs on. A name that is right in every letter but not in its capitals clearly identifies one of the four types, and treating it as unknown discards information the caller did supply.

Take "paravirtualscsicontroller". Today it equals none of the labels, reaches the default and comes back as a VirtualLsiLogicController. Under the new lookup it finds the ParaVirtual entry and comes back as a ParaVirtualSCSIController. Likewise "VIRTUALLSILOGICSASCONTROLLER" gives a plain VirtualLsiLogicController now and a VirtualLsiLogicSASController afterwards. The exact spelling "VirtualLsiLogicSASController" gives the SAS controller both before and after.

I want the case rule stated once, so I replace the switch with a dictionary from type name to a small function that builds the controller, created with StringComparer.OrdinalIgnoreCase. The four public constants serve as its keys, just as three of them served as labels. This also puts the factory on the same footing as the guest table beside it, which is likewise a static structure whose lookup ignores case. It needs System.Collections.Generic imported; Func and StringComparer come from System, which is already there.

The other obvious route is to keep the switch and normalise the argument first, for instance by lowercasing it. The constants are mixed-case, though, so they could no longer be the labels, and I would need a second, lowercase set of literals to keep in step with them. Changing the constants themselves is out of the question, since they are public and equal the vSphere API type names. A chain of string.Equals calls would work, but it repeats the comparison argument for each type, and one forgotten argument would bring the same fault back for a single controller.

The comparison has to be ordinal rather than culture-aware. These are API identifiers, and several contain the letter i, whose upper and lower forms do not pair up in the usual way under some cultures, Turkish being the familiar case. With an ordinal comparer the result does not depend on the regional settings of the machine running the code.

Two details of the present behaviour need care. A null name currently becomes an empty string before the switch; I keep that conversion, because TryGetValue throws on a null key and the method must not start failing there. Also, the dictionary holds functions and not controller instances. Each call now constructs a fresh object, and callers presumably go on to fill in its properties, so handing out a shared one would let one virtual machine's settings leak into another's. The fallback remains a new VirtualLsiLogicController for null, empty and unknown names, and I do not trim or otherwise loosen the input.

For callers, the signature and the return type stay the same. The disk helper passes a scsiTypeName and takes back a VirtualSCSIController, and with an exactly spelled name it gets the type it gets today. The one difference anyone can notice is the intended one: a known name in other capitals now yields its own controller where it used to yield the default. Three comments would otherwise be wrong or incomplete: the header calls the constants case labels, the constants' summary says nothing about letter case, and the note in the method describes the strict matching. All of them should describe the new rule.

A test should pin down each of the four constants, in exact, lower and upper case, against the concrete type returned. It should also check that null, an empty string and an unrelated word still give a VirtualLsiLogicController, and that two calls with the same name return two distinct objects. A name with a trailing space is worth including as an unknown one, so that the boundary of what counts as a match stays deliberate. Running the mixed-case checks under a Turkish culture would guard the choice of comparer.

@@ -1,11 +1,12 @@
 /*
  * Holds the table of VMware guest operating systems, each paired with the product's OS id and a
  * recommended SCSI controller type name, and turns such a type name into a new controller object.
- * The four constants are both the type names stored in the table and the case labels of the
- * factory, so a mapping's HypervisorScsiType can be passed straight to
- * CreateVirtualSCSIControllerByName.
+ * The four constants are both the type names used by the table and the keys of the factory, so a
+ * mapping's HypervisorScsiType can be passed straight to CreateVirtualSCSIControllerByName. The
+ * factory ignores letter case in a type name, as the guest lookup does in a guest id.
  */
 using System;
+using System.Collections.Generic;
 using Vim25Api;
 
 namespace Ixdavan.Zalrolin.Common.VirtualizationManager.VirtualMachineConfiguration
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each value equals the vSphere API type name of the controller class the factory builds
-        /// for it; LsiLogic is also what any unmatched name yields.
+        /// for it. The factory takes these names in any letter case; LsiLogic is also what any
+        /// unmatched name yields.
         /// </summary>
         public const string LsiLogic = "VirtualLsiLogicController";
         public const string LsiLogicSas = "VirtualLsiLogicSASController";
@@ -54,6 +56,20 @@
             new GuestOSMapping("other3xLinux64Guest", "OtherLinux", ParaVirtual)
         });
 
+        /// <summary>
+        /// How to build a controller for each type name. Keyed case-insensitively, like the guest
+        /// table above. The values are functions, not instances, so that every request gets a
+        /// controller of its own.
+        /// </summary>
+        private static readonly Dictionary<string, Func<VirtualSCSIController>> s_controllerFactories =
+            new Dictionary<string, Func<VirtualSCSIController>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { LsiLogic, () => new VirtualLsiLogicController() },
+                { LsiLogicSas, () => new VirtualLsiLogicSASController() },
+                { ParaVirtual, () => new ParaVirtualSCSIController() },
+                { BusLogic, () => new VirtualBusLogicController() }
+            };
+
         public static HypervisorGuestOSMapping GetHypervisorGuestOperatingSystems()
         {
             // Every call returns the same shared instance.
@@ -61,24 +77,20 @@
         }
 
         /// <summary>
-        /// A controller of the named type; an empty or unknown name gives an LSI Logic controller.
+        /// A new controller of the named type, whatever the letter case of the name; an empty or
+        /// unknown name gives an LSI Logic controller.
         /// </summary>
         public static VirtualSCSIController CreateVirtualSCSIControllerByName(string scsiTypeName)
         {
-            // Matching is ordinal and case-sensitive, unlike the guest-id lookup, so
-            // "paravirtualscsicontroller" falls to the default and gives an LSI Logic controller.
-            // Null becomes an empty string and also reaches the default.
-            switch (scsiTypeName ?? string.Empty)
+            // Null becomes an empty string, since the dictionary does not accept a null key. Like
+            // any unknown name, the empty string matches no entry and gets the LSI Logic controller.
+            Func<VirtualSCSIController> createController;
+            if (s_controllerFactories.TryGetValue(scsiTypeName ?? string.Empty, out createController))
             {
-                case LsiLogicSas:
-                    return new VirtualLsiLogicSASController();
-                case ParaVirtual:
-                    return new ParaVirtualSCSIController();
-                case BusLogic:
-                    return new VirtualBusLogicController();
-                default:
-                    return new VirtualLsiLogicController();
+                return createController();
             }
+
+            return new VirtualLsiLogicController();
         }
     }
 }
